The strengthen guide view always shows whichever of its four toggles happens to be on. Another screen that wants to send the player to a particular kind of guide can only open the view and leave the player to find the right toggle.

Let callers ask for a guide type from 1 to 4 through `SelectGuideType(int type)`, either before the view is opened or while it is open, with the matching toggle and list shown as a result. A request counts once and must not carry over to a later opening. Numbers outside the range are ignored. Without a request, the view opens as it does now.

The four toggles are wired in `InitToggle`, in a loop that looks each one up under `go_funcs/` and assigns its `onStateChange` handler in the same statement. The toggle found there is not kept. Once the loop ends, these lines leave nothing that could turn a particular toggle on later, so the choice of guide type belongs entirely to the player's click and to whatever state the toggles start in.

The opening side has the same limit. `HandleAfterOpenView` refreshes the role summary and then calls `UpdateViewInfo` with no notion of a wanted type. A module that knows the player should look at type 3 has no way to say so. What I need is a small public entry, a place to remember the wish until the view can act on it, and references to the toggles.

The entry is `SelectGuideType(int type)`. I use the numbers the handler already works with: the loop computes `I = i + 1`, so the object named `go_funcs/0` stands for type 1 and `go_funcs/3` for type 4. Taking the zero-based index instead would put a second numbering next to the one used for the guide data, and callers would sooner or later mix them up.

The simplest idea is to switch the toggle straight inside the public method. That only works if the widgets are already bound, and a caller will usually want to choose the type just before opening the view, possibly for the first time. So the method records the number in `PendingType` and applies it immediately only when the view has finished opening. Otherwise `HandleAfterOpenView` picks it up. Zero is a safe marker for no request, since valid types start at 1.

To know whether it has finished opening I keep a private flag, `IsOpenFinished`, set in `HandleAfterOpenView` and cleared in `HandleBeforeCloseView`. The base class probably has some open state of its own, but I would have to check exactly when it changes relative to the animations. The two hooks here are described by their own comments as running after the opening animation and before the closing one, which is precisely the window in which switching a toggle is sensible.

Applying the request should go through the toggle and not around it. If I only replaced the list, the rows would belong to one type while the highlighted toggle showed another. Setting `value` to true on the stored `UIToggle` changes the highlight and should fire the same handler a click fires, so the filtering stays in one place. I expect the four toggles to share a group, so that turning one on turns the previous one off; that is set up in the prefab and still has to be checked there.

One case needs care: the requested toggle may already be on. Setting `value` to true then changes nothing and the handler most likely stays silent. For type 1 that matters, because its rows are filtered by the player's level when the handler runs, and the level may have moved since. In that case I invoke `onStateChange(true)` on the toggle directly, so a request always yields a freshly filtered list. Moving the handler body into its own method would also serve, but it would reindent a block whose logic does not change.

Take a caller that wants type 3. Under the present lines it can only open the view; `HandleAfterOpenView` calls `UpdateViewInfo`, and if the toggle for type 1 is on, the player sees type 1. With the new lines, `SelectGuideType(3)` before opening stores 3, and at the end of the opening `ApplyPendingType` takes `guideToggles[2]`, which is `go_funcs/2`, resets `PendingType` to 0 and turns that toggle on. Its handler runs with `I` equal to 3. The same call on an open view does this at once.

Now take a number that fits no toggle, such as 5 or 0. Both fail the range check, nothing is stored, and the view opens on its current toggle. An earlier valid request also survives such a call. I prefer ignoring to throwing, because a wrong number in a caller should cost the player a shortcut and not the screen. The bound comes from `GuideTypeCount`, which also drives the loop and sizes the array, so the three cannot drift apart.

A request must not outlive its purpose. `ApplyPendingType` clears it before touching the toggle, so it is consumed once. If the view is closed before the opening completes, `HandleBeforeCloseView` drops it as well, provided that hook runs for an interrupted opening, which I still have to confirm. A request made after closing has begun is kept for the next opening, because the flag is already false by then. One known trade-off is that the previous list may be visible during the opening animation before the requested one replaces it.

Existing callers should notice nothing. `ExperienceView` closes the view through `CloseView`, and the type 1 item reads the public `Client` member; neither is touched. With no request pending, `HandleAfterOpenView` still updates the role summary first and then calls `UpdateViewInfo`, in the same order as today. The summary comment on `CurStrenthenGuide` stays true too, since the toggle handler remains the only thing that replaces the list.

Tests should pin down a request before the first opening, a request on an open view, and a request for the toggle that is already on after a level change. They should also cover 0 and 5 being ignored, a second opening without a request keeping the toggle last in use, and a request dropped by closing early. In each successful case I would compare the highlighted toggle with the type of the listed rows, because a disagreement between those two is the most likely way for this to go wrong.

@@ -5,6 +5,7 @@
  * refreshed. A toggle turning on filters SysStrenthenGuide rows into CurStrenthenGuide, takes
  * ShowType from the first row, switches between the two layouts and rebuilds the grid items. A
  * ViewMode update listener shows or hides the power label as middle-layer views come and go.
+ * Other modules can call SelectGuideType to choose the toggle, before or after opening the view.
  */
 using com.game.module.test;
 using System;
@@ -32,6 +33,23 @@
         /// </summary>
         private List<com.game.data.SysStrenthenGuide> CurStrenthenGuide = new List<com.game.data.SysStrenthenGuide>();
 
+        /// <summary>
+        /// Number of guide types. Type n belongs to the toggle go_funcs/(n - 1).
+        /// </summary>
+        private const int GuideTypeCount = 4;
+
+        private UIToggle[] guideToggles = new UIToggle[GuideTypeCount];
+
+        /// <summary>
+        /// Guide type asked for through SelectGuideType and not applied yet, 0 when there is none.
+        /// </summary>
+        private int PendingType = 0;
+
+        /// <summary>
+        /// True from the end of the opening animation until the view starts to close.
+        /// </summary>
+        private bool IsOpenFinished = false;
+
         private GameObject ViewType1, ViewType2;
 
         //引导线路_1,2
@@ -52,6 +70,21 @@
         }
 
         public strongerView() {
+        }
+
+        /// <summary>
+        /// Asks for a guide type (1 to 4) to be shown. On an open view it is applied at once,
+        /// otherwise when the next opening finishes. Other numbers are ignored.
+        /// </summary>
+        public void SelectGuideType(int type) {
+            if (type < 1 || type > GuideTypeCount) {
+                return;
+            }
+
+            PendingType = type;
+            if (IsOpenFinished) {
+                ApplyPendingType();
+            }
         }
 
         // view_type
@@ -158,10 +191,29 @@
             }
         }
 
+        /// <summary>
+        /// Turns on the toggle of the requested guide type. Call only while PendingType is set
+        /// and the toggles are bound.
+        /// </summary>
+        private void ApplyPendingType() {
+            UIToggle toggle = guideToggles[PendingType - 1];
+            // Cleared first, so that each request is used only once.
+            PendingType = 0;
+
+            if (toggle.value) {
+                // Already on, so there is no state change to react to. The handler is run directly
+                // to filter the rows again for the player's current level.
+                toggle.onStateChange(true);
+            } else {
+                toggle.value = true;
+            }
+        }
+
         private void InitToggle() {
-            for (int i = 0; i < 4; i++) {
+            for (int i = 0; i < GuideTypeCount; i++) {
                 var I = i + 1;
-                FindInChild<UIToggle>("go_funcs/" + i.ToString()).onStateChange = s => {
+                guideToggles[i] = FindInChild<UIToggle>("go_funcs/" + i.ToString());
+                guideToggles[i].onStateChange = s => {
                     if (s) {
                         // Only type 1 is filtered by the level range, the same filter used for the
                         // target power. Other types list every row of that type.
@@ -190,12 +242,22 @@
             // opening.
             UpdateRoleInfo();
 
-            UpdateViewInfo();
+            IsOpenFinished = true;
+            // A requested guide type rebuilds the list through its toggle. Without a request the
+            // current list is rebuilt.
+            if (PendingType != 0) {
+                ApplyPendingType();
+            } else {
+                UpdateViewInfo();
+            }
         }
 
         // 界面开始关闭的时候（动画执行之前）
         protected override void HandleBeforeCloseView() {
             base.HandleBeforeCloseView();
+            IsOpenFinished = false;
+            // A request that this opening did not get to use must not affect a later one.
+            PendingType = 0;
         }
 
         private void UpdateViewInfo() {
